Unsaved edits are not protected when the content of a data window is replaced. Loading an empty item clears the window at once, even when the caller asks for saving first, so the edits are lost and the load still reports success. Choosing another view type switches the type filter before anything is saved, so a refused save leaves the filter on a type the window does not show.

Edits should be saved first in both cases. If that save fails, the window, its caption and the view type should stay as they are, and the load should report failure. Edits on deleted items can never be saved, so they must not block clearing.

The `Load` override has a parameter, `lSavingFirst`, that tells the window to save before it shows something else. For a non-empty item the parameter is passed on to `base.Load`. For an empty item it is never read: the branch calls `ClearAll`, sets `Caption` to an empty string and returns true. A caller that passes an empty item with `lSavingFirst` set therefore asks for a save, gets none, and is told that everything went well.

`UserViewTypeChanged` has a related problem of ordering. It calls `SetViewType` on the filter, sets the filter's `UserViewTypeChanged` flag, and only then calls `Load` with `lSavingFirst` set to true. Any save that happens inside that `Load` runs when the filter already holds the new type, although the user typed the edits under the old one. If the load is refused, nothing puts the filter back, and the result of `Load` is ignored.

Take a window with `lEdited` true on an item that is not deleted, where `Save` would return false, and call `Load(null, true)`. Today the window is cleared, the caption becomes empty and the result is true. With the new code `SavePendingEdits` calls `Save`, receives false, and `Load` returns false before `ClearAll` runs, so the edits and the caption are still there. If `Save` returns true instead, the window is cleared and the result is true, as it is today, but the edits have been stored first.

Now take the same window and call `UserViewTypeChanged("Detail")`. Today the filter is given "Detail" and its flag is set before the save is even attempted. With the new code the failed save makes the method return before `SetViewType` is called, so both the type and the flag keep their values. I considered switching first and restoring the old type after a failed load, but that needs the previous type, and `SetViewType` only tells me whether the type changed. Saving first needs no undo. The method stays `void`, so a control that offers the types may go on displaying the refused choice, and that still has to be checked on the calling side.

Deleted items need care, because `Save` always returns false for them. If the empty load simply insisted on a successful `Save`, a window with edits on a deleted item could never be cleared, and clearing is exactly what should happen after a deletion. So the helper asks whether there are edits that can be saved at all: `lEdited` must be true, and the item must be neither empty nor deleted. Otherwise it returns true and the caller carries on. `Save` and this check now share one property for the deleted test, so the two cannot drift apart.

I call the virtual `Save()` rather than `base.Save()`, because the component windows override it and their own work has to run. This also means that the owner receives its usual save notification when a window is saved on its way to being cleared. One of those overrides can itself call `Load` with the last component and `lSavingFirst` false. That call does not enter the new save step in the empty branch, but it can change which item the window holds. `UserViewTypeChanged` therefore reads the item before saving and reloads that one, which is the same item it passes to `Load` today.

The notification raises a second concern. The owner may react to it by loading an empty item into the same window with `lSavingFirst` true. If `lEdited` has not been reset by then, the save would start again from inside itself. The field `lSavingPendingEdits` stops this: while a save is running, a nested call returns true and the nested load continues without a second save. The field is reset in a `finally` block, so an exception from `Save` does not disable later saves.

The final `Load` in `UserViewTypeChanged` still passes true. After a successful save `lEdited` is probably false, so the base load should find nothing more to store, but it is worth checking that it does not save twice. For a deleted item the helper does nothing, and the method then takes the same steps as today. A call with `lSavingFirst` false also clears without saving, as before, since that caller has not asked for a save.

Tests should pin down the empty load with a successful save, with a refused save, with a deleted item and with `lSavingFirst` false, checking the result and the caption each time. For the view type, a refused save must leave the filter untouched, and a successful one must reach `Save` before `SetViewType`. One more test should let the owner's notification load an empty item and assert that `Save` runs only once.

@@ -1,8 +1,10 @@
 /*
  * Base class for the component and system data windows, built on FlatFlagWindow. An empty Load
- * clears the window and its caption. Save refuses deleted items and tells the owner about a
- * successful save. QueryClose sets a flag on the owner's owner when there are unsaved edits.
- * UserViewTypeChanged pushes a user-chosen view type into the type filter and reloads.
+ * clears the window and its caption; when saving first is asked for, unsaved edits are saved
+ * before that, and a failed save leaves the window as it is. Save refuses deleted items and tells
+ * the owner about a successful save. QueryClose sets a flag on the owner's owner when there are
+ * unsaved edits. UserViewTypeChanged saves unsaved edits, then pushes a user-chosen view type into
+ * the type filter and reloads; a failed save keeps the old view type.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.ProjectLibrary;
@@ -14,6 +16,9 @@
 
 public class TdbDataWindow : FlatFlagWindow
 {
+    // True while SavePendingEdits is running, see there.
+    private bool lSavingPendingEdits;
+
     public TdbDataWindow()
     {
     }
@@ -27,9 +32,14 @@
     {
         if (Empty(oItem))
         {
+            // Clearing drops the edits, so they have to be saved before it.
+            if (lSavingFirst && !SavePendingEdits())
+            {
+                return false;
+            }
             ClearAll();
             Caption = "";
-            // An empty item counts as a successful load.
+            // A cleared window counts as a successful load.
             return true;
         }
         if (!base.Load(oItem, lSavingFirst))
@@ -54,7 +64,7 @@
     public override bool Save(params UsualTypeAlias[] args)
     {
         // Deleted items are never saved, and false is returned.
-        if (!Empty(oFieldDataManager.Item) && oFieldDataManager.Item.IsDeleted)
+        if (IsLoadedItemDeleted)
         {
             return false;
         }
@@ -74,10 +84,42 @@
     {
         // Requires the window's filter to be a TdbTypeFilter.
         TdbTypeFilter oTypeFilter = (TdbTypeFilter)oDynamicCacheFilter;
+        // Saving can load another item into the window, so remember the one to show again.
+        var oItem = oFieldDataManager.Item;
+        // The edits belong to the old view type, so they are saved before the filter changes.
+        if (!SavePendingEdits())
+        {
+            return;
+        }
         bool lViewTypeChanged = oTypeFilter.SetViewType(cToType);
         // The filter's SetItem returns true while this flag is set, so the next Load treats the
         // new view type as changed.
         oTypeFilter.UserViewTypeChanged = lViewTypeChanged;
-        Load(oFieldDataManager.Item, true);
+        Load(oItem, true);
+    }
+
+    private bool IsLoadedItemDeleted => !Empty(oFieldDataManager.Item) && oFieldDataManager.Item.IsDeleted;
+
+    // Edits without an item or on a deleted item can never be saved, so they do not count.
+    private bool HasSavableEdits => lEdited && !Empty(oFieldDataManager.Item) && !IsLoadedItemDeleted;
+
+    // Returns false only if there are edits to save and saving them failed.
+    private bool SavePendingEdits()
+    {
+        // The owner may load this window again when it is told about the save. Such a nested call
+        // must not start a second save.
+        if (lSavingPendingEdits || !HasSavableEdits)
+        {
+            return true;
+        }
+        lSavingPendingEdits = true;
+        try
+        {
+            return Save();
+        }
+        finally
+        {
+            lSavingPendingEdits = false;
+        }
     }
 }
